When a boosters message fails validation, the caller only learns that it failed. The checks run from the message through each booster down to the goal target and state progress, so one bad value deep in one item looks the same as a missing array. Whoever handles the rejection has to repeat the checks by hand.

Let the validator class also say which field of a boosters message is the first to fail, including the position of the booster. It should identify a null message too, and report nothing for a valid one. Existing pass/fail results must stay as they are.

The validator answers every question with a bool. For a `MissionsBoostersMessagingDto`, `Validate` checks that the message is not null and then hands `dto.boosters` to the array overload. According to the header comment, every item in that array has to pass. Each booster needs a non-empty `type`, and an Active booster also needs valid `data`. Below that sit the rule, with its `laneId`, and then the goal and the state with their numeric bounds. All of these checks are joined with `&&`, so whichever one fails, the outcome collapses to the same `false`.

The information is therefore lost at the moment it is known. When `goalDto.target` is below 0, the goal check knows exactly what is wrong, but its caller receives only `false` and passes that upwards. By the time the message-level `Validate` returns, neither the booster's index nor the field can be recovered. A caller who wants to know more has to walk the DTO again and apply the same rules, and that second walk can drift away from the real ones.

What I want is a public `FindInvalidField` for the message that returns a path built from the DTO member names, or null when nothing is wrong. The obvious cheap version is a separate walker beside the existing methods, but it would state the `type`, `laneId`, `target` and `progress` rules twice. Instead, I make the path-returning form the only place where the rules from the booster downwards are written. The public `Validate` overloads for a booster and for its data then just compare that result with null. The private bool overloads for the rule, goal and state have no remaining purpose, so they become path-returning methods themselves.

At the top I accept a small repetition. The message-level `Validate` stays as it is, and `FindInvalidField` performs its own null checks on the message and on `boosters`. Only those two null checks are stated again, while everything about a single booster is shared. An out parameter on each `Validate` would also work, but every step of the `&&` chains would then have to assign it. Storing the last failure in a field on the validator would be worse, because the answer would depend on which call happened most recently.

Evaluation order matters, because "first" has to mean the same thing in both answers. The conditional chains test the same conditions in the same sequence as the `&&` chains: null, then `type`, then status, then the data. In the rule, `??` evaluates the state only when the goal yields null, just as `&&` reaches the state only when the goal passes. Across boosters, `Select` is lazy and `FirstOrDefault` stops at the first non-null path, so later items are not examined after a failure. An empty array produces no paths, so the result is null and the message counts as valid.

Take a message with two boosters, where the first is valid and the second is Active with a non-empty `type`, a non-empty `laneId` and a goal whose `target` is -1. Today the goal check returns `false` for the second booster, and that is all its caller gets. With the new method, the same message gives `boosters[1].data.rule.goal.target`. `Validate` on that second booster still returns `false`, because the path it compares with null is not null.

The status rule needs the same care. A booster with a non-empty `type`, null `data` and a status other than Active passes today, because the left side of the `||` is true. In the new form the status test yields null before `data` is looked at, so the booster still passes and no path is reported. If the same booster is Active and comes first in the array, it fails today, and the new method names `boosters[0].data`. A null booster in that position gives just `boosters[0]`, a null array gives `boosters`, and a null message gives `message`, since there is no member to name.

There is a limit on who can reach this. The module registers the class only as `IMissionsBoostersDataValidator`, and I leave that interface alone, so code that resolves the interface does not gain the method. Offering it there would be a separate step, and any other implementations would have to be checked first. The registration needs no change, because the class gets no constructor parameters. One small cost is that path strings are now built even for valid boosters, which is probably negligible for messages of this kind.

Tests should pin the exact path for each failing field, including a booster that is not at index 0, and a case with two faults to fix the order, such as a bad goal and a bad state in the same rule. They should also cover the null message, the null array, the empty array and the inactive booster without data. For each of these messages, a final assertion should be that `Validate` returns true exactly when `FindInvalidField` returns null. That agreement is what would break if someone later changed the top-level null checks in only one of the two methods.

@@ -3,6 +3,7 @@
  * top down. A message needs a non-null boosters array in which every item passes. An item needs a
  * non-empty type, and its data is examined only when its status is Active. The data needs a rule
  * with a lane id, a goal with a target not less than 0, and a state with progress not less than 0.
+ * For a boosters message, FindInvalidField tells which of these checks fails first.
  */
 using System.Linq;
 using SF.Common.Validation;
@@ -35,6 +36,19 @@
                 Validate(dto.boosters);
         }
 
+        // Names the first field that makes Validate reject the message, as a path such as
+        // "boosters[2].data.rule.goal.target". Returns "message" for a null message and null for
+        // a valid one.
+        public string FindInvalidField(MissionsBoostersMessagingDto dto)
+        {
+            return
+                !ValidationRules.CheckNotNull(dto) ? "message" :
+                !ValidationRules.CheckNotNull(dto.boosters) ? "boosters" :
+                dto.boosters
+                    .Select((booster, index) => FindInvalidField(booster, "boosters[" + index + "]"))
+                    .FirstOrDefault(field => field != null);
+        }
+
         public bool Validate(MissionsBoostersBoosterDto[] dtos)
         {
             // An empty array passes, since All is true when there are no elements; a null array
@@ -46,43 +60,54 @@
 
         public bool Validate(MissionsBoostersBoosterDto dto)
         {
+            return FindInvalidField(dto, "booster") == null;
+        }
+
+        private string FindInvalidField(MissionsBoostersBoosterDto dto, string path)
+        {
             // Boosters that are not active pass without data, which matches the builder reading
             // data only for Active ones.
-            return 
-                ValidationRules.CheckNotNull(dto) &&
-                ValidationRules.CheckStringNotEmpty(dto.type) &&
-                (dto.status != MissionsBoostersBoosterStatus.Active || Validate(dto.data));
+            return
+                !ValidationRules.CheckNotNull(dto) ? path :
+                !ValidationRules.CheckStringNotEmpty(dto.type) ? path + ".type" :
+                dto.status != MissionsBoostersBoosterStatus.Active ? null :
+                FindInvalidField(dto.data, path + ".data");
         }
 
         public bool Validate(MissionsBoostersBoosterDataDto dto)
         {
-            return
-                ValidationRules.CheckNotNull(dto) &&
-                Validate(dto.rule);
+            return FindInvalidField(dto, "data") == null;
         }
 
-        private bool Validate(MissionsBoostersBoosterRuleDto dto)
+        private string FindInvalidField(MissionsBoostersBoosterDataDto dto, string path)
         {
             return
-                ValidationRules.CheckNotNull(dto) &&
-                ValidationRules.CheckStringNotEmpty(dto.laneId) &&
-                Validate(dto.goal) &&
-                Validate(dto.state);
+                !ValidationRules.CheckNotNull(dto) ? path :
+                FindInvalidField(dto.rule, path + ".rule");
+        }
+
+        private string FindInvalidField(MissionsBoostersBoosterRuleDto dto, string path)
+        {
+            return
+                !ValidationRules.CheckNotNull(dto) ? path :
+                !ValidationRules.CheckStringNotEmpty(dto.laneId) ? path + ".laneId" :
+                FindInvalidField(dto.goal, path + ".goal") ??
+                FindInvalidField(dto.state, path + ".state");
 
         }
 
-        private bool Validate(MissionsBoostersGoalDto goalDto)
+        private string FindInvalidField(MissionsBoostersGoalDto goalDto, string path)
         {
             return
-                ValidationRules.CheckNotNull(goalDto) &&
-                ValidationRules.CheckDoubleNotLess(goalDto.target, 0);
+                !ValidationRules.CheckNotNull(goalDto) ? path :
+                !ValidationRules.CheckDoubleNotLess(goalDto.target, 0) ? path + ".target" : null;
         }
 
-        private bool Validate(MissionsBoostersStateDto stateDto)
+        private string FindInvalidField(MissionsBoostersStateDto stateDto, string path)
         {
             return
-                ValidationRules.CheckNotNull(stateDto) &&
-                ValidationRules.CheckDoubleNotLess(stateDto.progress, 0);
+                !ValidationRules.CheckNotNull(stateDto) ? path :
+                !ValidationRules.CheckDoubleNotLess(stateDto.progress, 0) ? path + ".progress" : null;
         }
     }
 }
